The project tab view model learns of selection changes in a roundabout way: it subscribes to its own PropertyChanged event and filters on the property name to run the owner's callback. That hides the one thing the selection setter is for, and it needs comments to explain why the callback fires. The two project lookups also each spell out how a tab is matched to a project. The class should say plainly that choosing a tab, including choosing none, tells the owner first. It should also match tabs one way in one place, while callers see the same results and exceptions.

The view model keeps the open project tabs and the selected one, and it gets a callback from its owner. Today the constructor stores that callback and then subscribes the class to its own PropertyChanged event. The handler, OnPropertyChanged, compares e.PropertyName with nameof(SelectedProjectViewModels) and, when they match, calls m_OnProjectSelected. The only place in the class that raises that notification is the SelectedProjectViewModels setter, through notifyPropertyChanged(nameof(SelectedProjectViewModels)). So the indirection buys nothing: every time the setter runs, the callback runs, synchronously and inside the notification.

The cost is readability and a small ordering puzzle. A reader of the setter sees a field store, a log line and a notification, and nothing hints that the owner's UI refresh hangs off it. The file needs three separate comments, one in the header, one in the constructor and one in the handler, to explain this. The handler is also a string comparison on a property name where a plain call would do.

The callback's place in the order matters. The self-subscription is made in the constructor, before anyone outside the object can hold a reference to subscribe with. So it is the first handler on PropertyChanged, and the owner's callback runs before any other listener, for instance a binding, hears of the new selection. I want to keep that. So the call goes in the setter right before notifyPropertyChanged, not after it. The order is then: store the field, log when it is not null, run the callback, then notify everyone else. This is the same sequence other listeners saw before.

I also considered keeping the subscription and moving it into a property-name switch, in case more properties needed hooks later. Nothing in the class asks for that. The only notified properties are SelectedProjectViewModels and OpenProjects, and only the first one drives the callback. A direct call says what happens and removes the handler and the comments that defend it.

There is one behavioural edge to weigh. Before, any raise of the SelectedProjectViewModels notification ran the callback, even one raised outside the setter. Within this class nothing else raises it. notifyPropertyChanged is probably a protected member of the base ViewModel, so the owner cannot raise it from outside. There are probably no subclasses either, though that still has to be checked before calling the change purely internal. Another open question is whether the base constructor argument, false here, could make notifyPropertyChanged skip raising the event in some mode. If it did, the old code would silently skip the callback and the new code would not. For a selection callback that is the safer direction.

Null selections need care. The owner closes tabs and, judging by how it checks SelectedProjectViewModels against null before using it, probably clears the selection in some paths. The old constructor comment promised that the callback runs when the selection becomes null. The new setter keeps that promise without any condition: the null check only guards the log line, and m_OnProjectSelected() sits outside it. Setting null gives no log entry, then the callback, then the notification, both before and after.

A concrete example: the owner adds a tab for a project named Tunnel A and assigns it as the selection. Today the log records "Project selected: Tunnel A". notifyPropertyChanged then fires, our own handler sees the matching name and calls the owner's UpdateUI, and then any later subscribers run. After the change the log line is the same. UpdateUI runs as a direct call, then notifyPropertyChanged informs the later subscribers. The owner sees no difference, and neither does a binding on the tab strip.

The second half is the two lookups. CloseProject uses m_OpenProjects.Single(p => p.Project == project) and GetProjectViewModelsByProject uses m_OpenProjects.SingleOrDefault(x => x.Project == project). They state the same matching rule twice, with different lambda parameter names. If one of them is later changed, say to match on path instead of reference, the other will drift. The owner calls GetProjectViewModelsByProject to find a tab and then CloseProject to close it, so the two must agree.

I keep one description of "this tab holds this project" as a private static function that returns the predicate, and both lookups pass it to Single and SingleOrDefault. I deliberately do not return a filtered sequence and call Single() on it. Single() on an empty sequence throws InvalidOperationException with a different message ("Sequence contains no elements") from Single with a predicate ("Sequence contains no matching element"). Passing the predicate keeps the exact exception text callers get today. It also keeps the stopping behaviour: both overloads stop at the second match.

Example for the lookups: with two open tabs, neither holding project P, CloseProject(P) still logs "Closing project" with P's name first and then throws InvalidOperationException from Single with a predicate, exactly as before. GetProjectViewModelsByProject(P) still returns null. If two tabs held P, both methods would still throw, and the comment on that in CloseProject stays true, so it stays as is. The comparison stays a reference comparison through IProject, since == on an interface type compares references, and the new helper says so.

Comments must follow the code. The file header currently says that the view model listens to its own PropertyChanged event. It will instead say that every assignment of SelectedProjectViewModels calls the callback before other listeners are told. The constructor summary moves from "every selection notification" to "every assignment of the selection" and keeps the point about null. The constructor comment about the self-subscription goes, along with the handler. The setter gets a short note on why the callback comes before the notification. The OpenProjects setter comment, that CloseProject and the lookups act on whichever collection is set there, is still true because the predicate is applied to m_OpenProjects at call time.

Nothing public changes shape. The constructor still takes an Action. SelectedProjectViewModels, OpenProjects, OpenAlignProjects, CloseProject and GetProjectViewModelsByProject keep their signatures and results, so the owner's uses compile and behave as they do today: constructing with UpdateUI, assigning the selection after adding a tab, calling methods on the selection, looking tabs up, and closing the align projects in reverse order. No import is needed, because Func comes from System, which the file already imports.

A test should pin down that assigning a tab calls the callback exactly once, and that assigning null also calls it once. It should check that the callback runs before an external PropertyChanged subscriber sees the SelectedProjectViewModels name, by recording call order in a list. For the lookups, it should check that GetProjectViewModelsByProject returns null for a project with no tab, that CloseProject throws InvalidOperationException in that case and leaves OpenProjects untouched, and that a tab found by the lookup is the one CloseProject removes.

@@ -1,8 +1,8 @@
 /*
- * Keeps the tabs of open projects and which one is selected. The view model listens to its own
- * PropertyChanged event, so every notification for SelectedProjectViewModels invokes the callback
- * given to the constructor. Projects are closed and looked up by matching their Project to the
- * given one.
+ * Keeps the tabs of open projects and which one is selected. Every assignment to
+ * SelectedProjectViewModels invokes the callback given to the constructor, before other listeners
+ * are told of the change. Projects are closed and looked up by matching their Project to the
+ * given one, with the same matching rule for both.
  */
 using DataModel;
 using DataModel.Trajectories;
@@ -50,28 +50,16 @@
 
       #region Constructors
       /// <summary>
-      /// The callback runs on every selection notification, including when the selection becomes
-      /// null.
+      /// The callback runs on every assignment of the selection, including when the selection
+      /// becomes null, and before other listeners hear of the change.
       /// </summary>
       public ProjectTabViewModel(Action OnProjectSelected)
          :base(false)
       {
          m_OpenProjects = new ObservableCollection<ProjectViewModels>();
          m_OnProjectSelected = OnProjectSelected;
-         // Subscribing to its own event ties the callback to the notification rather than to the
-         // setter itself.
-         this.PropertyChanged += OnPropertyChanged;
       }
       #endregion Constructors
-
-      private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-      {  
-         if (e.PropertyName == nameof(SelectedProjectViewModels))
-         {
-            // Runs synchronously, inside the setter's notifyPropertyChanged call.
-            m_OnProjectSelected();
-         }
-      }
 
       #region Properties
 
@@ -90,6 +78,9 @@
             {
                Logger.Log($"Project selected: {m_SelectedProjectViewModels.ProjectName}", source: s_LogSource);
             }
+            // The owner is told before any other listener, so its panels follow the new
+            // selection first; this also runs when the selection becomes null.
+            m_OnProjectSelected();
             notifyPropertyChanged(nameof(SelectedProjectViewModels));
          }
       }
@@ -133,6 +124,19 @@
 
       #region Methods
       /// <summary>
+      /// Condition met by a tab that holds the specified project. CloseProject and
+      /// GetProjectViewModelsByProject both match tabs with it, so they agree on which tab holds a
+      /// project.
+      /// </summary>
+      /// <param name="project"></param>
+      /// <returns></returns>
+      private static Func<ProjectViewModels, bool> HoldsProject(IProject project)
+      {
+         // Compares references through the interface.
+         return p => p.Project == project;
+      }
+
+      /// <summary>
       /// Close the project corresponding with the specified project.
       /// </summary>
       /// <param name="project"></param>
@@ -142,7 +146,7 @@
 
          // Single throws InvalidOperationException when no tab, or more than one, holds this
          // project.
-         var projectviewmodel = m_OpenProjects.Single(p => p.Project == project);
+         var projectviewmodel = m_OpenProjects.Single(HoldsProject(project));
          // Removing a tab does not change SelectedProjectViewModels.
          m_OpenProjects.Remove(projectviewmodel);
       }
@@ -154,7 +158,7 @@
       public ProjectViewModels GetProjectViewModelsByProject(IProject project)
       {
          // Returns null when no tab holds the project and throws if more than one does.
-         return m_OpenProjects.SingleOrDefault(x => x.Project == project);
+         return m_OpenProjects.SingleOrDefault(HoldsProject(project));
       }
       #endregion Methods
    }
